When the weapons table fails to parse, all we get is "Error while parsing weapons". This happens whether the table is missing, a line is short, a number is bad, an id is out of order or an upgrade list has the wrong number of levels. The specific messages the loader already builds are thrown away before anyone sees them. When a bundled table is rejected and the game falls back to the built-in one, there is nothing to say which line or field was wrong. Failures should name the line and the problem. The exception type and the fallback behaviour stay the same.

LoadWeapons wraps its whole read loop in a try whose catch takes any Exception and throws a new ParsingWeaponException("Error while parsing weapons"). Some problems are detected on purpose inside that try. The out-of-order check throws "Weapon out of order: " plus the id, and parseUpgrades throws "Five levels expected". Both are ParsingWeaponException, and both are caught by the same catch and replaced by the generic text. The careful messages never reach anyone. Load_armas then catches ParsingWeaponException without binding it and logs a fixed string, so the log does not even carry the exception's message.

The other failures give no context either. A blank or short line fails on a campos index. A bad number fails inside int.Parse or float.Parse. A level without three slash-separated parts fails on v[1] or v[2]. Null data fails on data.text. Each of these ends up as the same single sentence. A maintainer with a rejected bundle table has no line number, no field and no cause.

I keep the exception type exactly as it is. Load_armas relies on catching ParsingWeaponException to roll back to the built-in table. A test expects that type when the first id is 1. What changes is the text. I count lines as they are read. The outer catch binds the exception and rethrows a ParsingWeaponException of the form "Error while parsing weapons, line N: " plus the inner message. One catch is enough, because a ParsingWeaponException is an Exception too, and its message now survives the wrap. I only use the string constructor, which the file already uses, and do not rely on an inner-exception overload that may not exist.

Several checks become explicit so the inner message is useful:
- Null data is rejected before the try with its own message. It still throws ParsingWeaponException, as the null-reference path did before.
- A line with fewer than 24 fields is rejected with the count found. That matches the highest index read, 23, and such a line failed before anyway.
- The out-of-order message now also says which id was expected.
- parseUpgrades takes the name of the upgrade it is reading (power, stability, capacity, zoom). It wraps each level's three parses so a malformed level reports its position, the field and the raw text. The five-level check reports how many levels it found.

I considered tightening a level to exactly three parts. That would reject levels like "1/2/3/4", which parse today, so any level with three or more parts still passes.

Edge cases: a blank line still fails, now reported as "Expected at least 24 fields, found 1". Extra trailing fields are still accepted. If the StringReader itself fails, the line count is still 0 and the message says line 0. That is odd but harmless. The previous lists are still left untouched on any failure, because assignment to weapons and the parallel lists happens only after the try completes. parseUpgrades is private, so adding the name parameter affects only the four calls in LoadWeapons.

Examples. Take a table whose first line carries id 1. Today the message is "Error while parsing weapons". With the new lines it is "Error while parsing weapons, line 1: Weapon out of order: 1, expected 0". The test that expects ParsingWeaponException for that input still passes. Take a table whose third line has only four zoom levels. Today Load_armas logs "Error while parsing weapons. Rolling back to built in version". With the new lines it logs "Error while parsing weapons, line 3: Five levels expected for zoom, found 4. Rolling back to built in version".

A test should pin down three things. The line number and inner cause appear in the message for an out-of-order id. A level like "10/60" names the field and the raw level text. A null TextAsset still throws ParsingWeaponException. The comment in the catch that lists null data among the caught failures needs to change, since null is now handled before the try.

@@ -60,8 +60,8 @@
 		try {
 			LoadWeapons(text);
 		}
-		catch (ParsingWeaponException) {
-			Debug.LogError("Error while parsing weapons. Rolling back to built in version");
+		catch (ParsingWeaponException e) {
+			Debug.LogError(e.Message + ". Rolling back to built in version");
 			// This load is outside the try, so a ParsingWeaponException from the built-in table
 			// reaches the caller and weapons_loaded stays false.
 			LoadWeapons((TextAsset)Resources.Load(fileName, typeof(TextAsset)));
@@ -79,18 +79,23 @@
 	{
 		List<ZHunterWeapon> lista = new List<ZHunterWeapon>();
 		List<int> tipos = new List<int>();
+		if (data == null) throw new ParsingWeaponException("Error while parsing weapons: no weapons table to read");
+		int numLinea = 0;
 		try {
 			// Values sit at the odd field indexes 1 to 23; field 0 and the even fields between
 			// them are not read.
 			using (StringReader reader = new StringReader(data.text)) {
 				string linea;
 				while ((linea = reader.ReadLine()) != null) {
+					numLinea++;
 					string[] campos = linea.Split(';');
+					// The last value read is at index 23, so a line needs at least 24 fields.
+					if (campos.Length < 24) throw new ParsingWeaponException("Expected at least 24 fields, found " + campos.Length);
 					ZHunterWeapon w = new ZHunterWeapon();
 					w.ID = int.Parse(campos[1]);
 					// IDs must run 0, 1, 2 and so on, so a table starting at 1 fails on its first
 					// line.
-					if (w.ID != lista.Count) throw new ParsingWeaponException("Weapon out of order: " + w.ID);
+					if (w.ID != lista.Count) throw new ParsingWeaponException("Weapon out of order: " + w.ID + ", expected " + lista.Count);
 					w.Order = w.ID;
 					w.WeaponName = campos[3];
 					w.PrefabName = campos[5];
@@ -102,20 +107,20 @@
 					w.Price = int.Parse(campos[11]);
 					w.MoneyOrGold = int.Parse(campos[13]);
 					w.InfraredTimeMax = float.Parse(campos[15], CultureInfo.InvariantCulture);
-					w.PowerUpgrades = parseUpgrades(campos[17]);
-					w.StabilityUpgrades = parseUpgrades(campos[19]);
-					w.CapacityUpgrades = parseUpgrades(campos[21]);
-					w.ZoomUpgrades = parseUpgrades(campos[23]);
+					w.PowerUpgrades = parseUpgrades(campos[17], "power");
+					w.StabilityUpgrades = parseUpgrades(campos[19], "stability");
+					w.CapacityUpgrades = parseUpgrades(campos[21], "capacity");
+					w.ZoomUpgrades = parseUpgrades(campos[23], "zoom");
 					lista.Add(w);
 					tipos.Add(tipo);
 				}
 			}
 		}
-		catch (Exception) {
-			// Any failure, such as a short or blank line, a bad number or null data, becomes a
-			// ParsingWeaponException, which Load_armas catches; the previous lists stay as they
-			// were.
-			throw new ParsingWeaponException("Error while parsing weapons");
+		catch (Exception e) {
+			// Any failure, such as a short or blank line, a bad number or an out of order id,
+			// becomes a ParsingWeaponException naming the line and the cause, which Load_armas
+			// catches; the previous lists stay as they were.
+			throw new ParsingWeaponException("Error while parsing weapons, line " + numLinea + ": " + e.Message);
 		}
 		weapons = lista;
 		is_primary = tipos;
@@ -132,22 +137,28 @@
 		numWeapons = lista.Count;
 	}
 
-	static List<WeaponUpgrade> parseUpgrades(string campo)
+	static List<WeaponUpgrade> parseUpgrades(string campo, string nombre)
 	{
 		List<WeaponUpgrade> niveles = new List<WeaponUpgrade>();
 		foreach (string nivel in campo.Split(',')) {
 			string[] v = nivel.Split('/');
 			WeaponUpgrade u = new WeaponUpgrade();
-			// Parsed with the invariant culture, so "1.5" reads as one and a half whatever the
-			// device locale.
-			u.UpgradeValue = float.Parse(v[0], CultureInfo.InvariantCulture);
-			u.UpgradeTime = int.Parse(v[1]);
-			u.UpgradeGold = int.Parse(v[2]);
+			try {
+				// Parsed with the invariant culture, so "1.5" reads as one and a half whatever the
+				// device locale.
+				u.UpgradeValue = float.Parse(v[0], CultureInfo.InvariantCulture);
+				u.UpgradeTime = int.Parse(v[1]);
+				u.UpgradeGold = int.Parse(v[2]);
+			}
+			catch (Exception) {
+				// Fewer than three parts, or a part that isn't a number.
+				throw new ParsingWeaponException("Level " + (niveles.Count + 1) + " of " + nombre + " upgrades is \"" + nivel + "\", expected value/time/gold");
+			}
 			niveles.Add(u);
 		}
 		// A field such as "10/60/5,12/120/10,14/180/15,16/240/20,18/300/25" must give exactly five
 		// levels.
-		if (niveles.Count != 5) throw new ParsingWeaponException("Five levels expected");
+		if (niveles.Count != 5) throw new ParsingWeaponException("Five levels expected for " + nombre + ", found " + niveles.Count);
 		return niveles;
 	}
 
